The browse button on the stored procedure form proposes an .xls name, but the file it writes holds only the table schema, so no row of the result ever reaches it. The file is also named after whichever procedure is selected at that moment, not the one that produced the result, and a free-text result is silently not written when no procedure is selected.

Saving should give a file Excel can open, containing the rows as shown and named after what was run. The schema should remain available as a separate file type. A failed write should show an error message.

The browse handler takes the current row of MainGrid, proposes its TfReport_ReportName plus .xls, and after OK calls WriteXmlSchema on the table behind dgContent. That call writes the table name and the column names and types, but no row values. Someone who runs a procedure, sees forty rows and saves them gets a file with an Excel extension, an XSD inside and none of the forty rows. The proposed name promises something the content does not deliver.

The second fault is where the title comes from. It is read from MainGrid when the button is pressed, while dgContent keeps whatever the last run left there. If I run one procedure, then move to another row and save, the first result goes out under the second title. A free-text result is worse off: it borrows the title of an unrelated procedure, or, with no current row, the handler stores the path and returns without writing or saying anything.

So two things are needed: a writer for the rows, and a title that travels with the result. For the title I keep a string field that is set right where dgContent receives its table. The procedure branch stores the selected row's TfReport_ReportName. The free-text branch has no procedure, so it stores the caption of its own tab page, which is already a localized description and needs no new wording.

For the rows I choose the XML spreadsheet format that Excel reads, written with XmlWriter. Driving Excel through automation would tie the form to an installed copy, and a true binary .xls needs a library the file does not use. Comma-separated text is shorter to write, but Excel guesses types when it opens such a file, and a code such as 00125 loses its zeros. In the XML format every cell states its type. The price is that recent Excel versions probably ask for confirmation, because the extension is .xls and the content is XML; after that the sheet opens normally.

The schema output may well be useful to someone, for instance as input for a report layout, so I do not want to drop it. The save dialog gets two file types: the Excel one first, and the schema as .xsd second. The chosen type alone decides what is written, not the typed extension. That leaves one rule to remember. The dialog also keeps its FilterIndex between openings, so the proposed extension follows the index, and a second schema export is not offered as .xls. Anyone who relies on the .xls file holding a schema has to pick the second type from now on, and that is the one deliberate break in behaviour.

Take a result with columns Code and Total and one row holding the string 00125 and the decimal 12.5. Today the saved file declares the elements Code and Total, and neither value appears anywhere in it. With the new writer the sheet has a header row with the two names, then a row with a String cell 00125 and a Number cell 12.5. The zeros survive because the column value is a string, and the decimal point is a point whatever the Windows culture is, since the text is built with the invariant culture.

Large whole numbers need care. Excel keeps fifteen significant digits, so a bigint of 1234567890123456 written as a number would come back with its last digit changed. I write integer and decimal values as numbers only while their magnitude is at most 999999999999999, and as text beyond that. That value therefore becomes a String cell with all sixteen digits, while 42 stays a Number. Float values that are NaN or infinite also go out as text, because they are not valid numbers in a sheet.

For dates I write text in the form yyyy-MM-dd HH:mm:ss, again invariant. A real date cell needs a style to display as a date, and Excel has no dates before 1900, so an old value could spoil the file. The text form still sorts correctly. Under a Persian culture the default conversion could also switch the calendar, which the invariant format avoids. Booleans become Boolean cells, and byte arrays become a 0x hexadecimal string, because the plain conversion would only print the type name.

Nulls are written as an empty Cell element without data. Skipping the cell altogether would shift every later value in that row one column to the left, which is the sort of error nobody notices until the numbers are used.

The text itself can break the file. XmlWriter refuses control characters such as 0x01 and unpaired surrogates, and data that has been imported over the years may contain them. I filter those characters out and keep tabs, line breaks and proper surrogate pairs. Losing an invisible character is better than losing the whole export. The header names go through the same cell writer, so they get the same treatment.

I walk the table's DefaultView rather than its Rows collection. The grid is bound to the table and therefore shows the default view, so a sort made by clicking a header is carried into the file. The view also leaves out rows the user has deleted in the grid; those remain in Rows in a deleted state, and reading their values throws.

Writing to disk can fail, and the most likely case is ordinary: the previous export is still open in Excel and locked. At present WriteXmlSchema is called with nothing around it, so the exception leaves the handler. I catch IOException and UnauthorizedAccessException for both file types and show the text through MessageCenter.ShowMessageError, as the execute handler does when a procedure run fails. Anything else still surfaces, because it would point to a programming error rather than a disk problem.

Before anything has been run there is no table. In that case the dialog still opens, still proposes the selected row's title, and the path still lands in txtFilePath without a file being written. I leave that as it is. The comments that say only the schema is saved become false, so the file header, the summary on dgContent and the one on the handler have to say what happens now. System.Xml is probably already referenced by the project, since DataTable itself depends on it.

A test should load the written file as XML and pin down the row and cell counts, including a row with a null in the middle. It should check the types for 00125, 12.5, 42 and 1234567890123456, and that a string containing 0x01 does not stop the export. By hand I would check three more things: a changed selection after a run keeps the first title, a free-text result saves with no procedure selected, and the .xsd type gives the schema under the result's title.

@@ -4,15 +4,19 @@
  * query over qnr_StoredProctypeReport. Each change of its current row runs sp_help for that
  * procedure and puts the result in the detail grid. The save button either executes the selected
  * procedure through a TOperation built from the detail grid's Parameter and Value columns, or runs
- * the text from the second tab; either result lands in dgContent. The browse button writes
- * dgContent's table schema to a chosen file.
+ * the text from the second tab; either result lands in dgContent. The browse button writes the
+ * rows of dgContent to a spreadsheet file, or only its table schema when that file type is chosen.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 using DataApp;
 using Janus.Windows.GridEX;
 using WelreVel;
@@ -41,10 +45,23 @@
         private Label label1;
         private SaveFileDialog dialogSaveFile;
         /// <summary>
-        /// Holds the last result from either tab, and is the table whose schema the browse button
-        /// saves.
+        /// Holds the last result from either tab, and is the table whose rows or schema the browse
+        /// button saves.
         /// </summary>
         private DataGridView dgContent;
+        /// <summary>
+        /// Title of what produced the table in dgContent; empty until something has been run.
+        /// </summary>
+        private string FContentTitle = "";
+        /// <summary>
+        /// Position of the schema type in dialogSaveFile.Filter, counted from 1.
+        /// </summary>
+        private const int SchemaFilterIndex = 2;
+        /// <summary>
+        /// Excel keeps 15 significant digits; larger values are written as text.
+        /// </summary>
+        private const decimal MaxSheetNumber = 999999999999999m;
+        private const string SheetNs = "urn:schemas-microsoft-com:office:spreadsheet";
         private Janus.Windows.UI.Tab.UITab uiTab1;
         private Janus.Windows.UI.Tab.UITabPage uiTabPage1;
         private Janus.Windows.UI.Tab.UITabPage uiTabPage2;
@@ -169,26 +186,145 @@
         }
 
         /// <summary>
-        /// Proposes the selected row's title plus .xls as the file name. After OK, the path is
-        /// stored even when there is nothing to write.
+        /// Proposes the title of the shown result as the file name, or the selected row's title
+        /// when nothing has been run. After OK, the path is stored even when there is nothing to
+        /// write. The chosen file type decides between the rows and the schema.
         /// </summary>
         private void uiButtonOpenFile_Click(object sender, EventArgs e)
         {
+            DataTable tmpContent = dgContent.DataSource as DataTable;
             DataRow tmpR = MainGrid.GetCurrentRow();
-            if (tmpR != null)
-                dialogSaveFile.FileName = tmpR["TfReport_ReportName"].ToString() + ".xls";
-            if (dialogSaveFile.ShowDialog() == DialogResult.OK)
-            {
-                txtFilePath.Text = dialogSaveFile.FileName;
-                DataTable tmpContent = dgContent.DataSource as DataTable;
-                if (tmpContent == null || tmpR == null)
-                    return;
-                // The table is renamed to the selected title, then its schema, not its rows, is
-                // written to the chosen path.
-                tmpContent.TableName = tmpR["TfReport_ReportName"].ToString();
-                tmpContent.WriteXmlSchema(txtFilePath.Text);
-
-            }
+            string tmpTitle = FContentTitle;
+            if (tmpContent == null && tmpR != null)
+                tmpTitle = tmpR["TfReport_ReportName"].ToString();
+            // The dialog remembers the last chosen type, so the proposed extension follows it.
+            if (tmpTitle != "")
+                dialogSaveFile.FileName = tmpTitle +
+                    (dialogSaveFile.FilterIndex == SchemaFilterIndex ? ".xsd" : ".xls");
+            if (dialogSaveFile.ShowDialog() != DialogResult.OK)
+                return;
+            txtFilePath.Text = dialogSaveFile.FileName;
+            if (tmpContent == null)
+                return;
+            try
+            {
+                if (dialogSaveFile.FilterIndex == SchemaFilterIndex)
+                {
+                    tmpContent.TableName = tmpTitle;
+                    tmpContent.WriteXmlSchema(txtFilePath.Text);
+                }
+                else
+                    WriteSheet(tmpContent, txtFilePath.Text);
+            }
+            catch (IOException ex)
+            {
+                this.FData.MiddleLayer.MessageCenter.ShowMessageError("خطا در ذخیره فایل" + Environment.NewLine + ex.Message, null);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.FData.MiddleLayer.MessageCenter.ShowMessageError("خطا در ذخیره فایل" + Environment.NewLine + ex.Message, null);
+            }
+        }
+
+        /// <summary>
+        /// Writes a header row and the rows of the table's default view, which is what the bound
+        /// grid shows, as an Excel XML spreadsheet.
+        /// </summary>
+        private static void WriteSheet(DataTable ATable, string AFileName)
+        {
+            XmlWriterSettings tmpSettings = new XmlWriterSettings();
+            tmpSettings.Indent = true;
+            using (XmlWriter tmpWriter = XmlWriter.Create(AFileName, tmpSettings))
+            {
+                tmpWriter.WriteStartDocument();
+                tmpWriter.WriteProcessingInstruction("mso-application", "progid=\"Excel.Sheet\"");
+                tmpWriter.WriteStartElement("ss", "Workbook", SheetNs);
+                tmpWriter.WriteStartElement("ss", "Worksheet", SheetNs);
+                tmpWriter.WriteAttributeString("ss", "Name", SheetNs, "Result");
+                tmpWriter.WriteStartElement("ss", "Table", SheetNs);
+
+                tmpWriter.WriteStartElement("ss", "Row", SheetNs);
+                foreach (DataColumn tmpC in ATable.Columns)
+                    WriteSheetCell(tmpWriter, tmpC.ColumnName);
+                tmpWriter.WriteEndElement();
+
+                foreach (DataRowView tmpRow in ATable.DefaultView)
+                {
+                    tmpWriter.WriteStartElement("ss", "Row", SheetNs);
+                    for (int i = 0; i < ATable.Columns.Count; i++)
+                        WriteSheetCell(tmpWriter, tmpRow[i]);
+                    tmpWriter.WriteEndElement();
+                }
+                // Closes Table, Worksheet and Workbook.
+                tmpWriter.WriteEndDocument();
+            }
+        }
+
+        /// <summary>
+        /// Writes one typed cell. A null gives an empty cell, so later columns keep their place.
+        /// </summary>
+        private static void WriteSheetCell(XmlWriter AWriter, object AValue)
+        {
+            AWriter.WriteStartElement("ss", "Cell", SheetNs);
+            if (AValue != null && AValue != DBNull.Value)
+            {
+                string tmpType = "String";
+                string tmpText;
+                if (AValue is bool)
+                {
+                    tmpType = "Boolean";
+                    tmpText = (bool)AValue ? "1" : "0";
+                }
+                else if (AValue is DateTime)
+                    // Text, because Excel has no dates before 1900.
+                    tmpText = ((DateTime)AValue).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                else if (AValue is byte[])
+                    tmpText = "0x" + BitConverter.ToString((byte[])AValue).Replace("-", "");
+                else
+                {
+                    if (IsSheetNumber(AValue))
+                        tmpType = "Number";
+                    tmpText = Convert.ToString(AValue, CultureInfo.InvariantCulture);
+                }
+                AWriter.WriteStartElement("ss", "Data", SheetNs);
+                AWriter.WriteAttributeString("ss", "Type", SheetNs, tmpType);
+                AWriter.WriteString(RemoveInvalidXmlChars(tmpText));
+                AWriter.WriteEndElement();
+            }
+            AWriter.WriteEndElement();
+        }
+
+        private static bool IsSheetNumber(object AValue)
+        {
+            if (AValue is double || AValue is float)
+            {
+                double tmpD = Convert.ToDouble(AValue);
+                return !double.IsNaN(tmpD) && !double.IsInfinity(tmpD);
+            }
+            if (AValue is byte || AValue is short || AValue is int || AValue is long || AValue is decimal)
+                return Math.Abs(Convert.ToDecimal(AValue)) <= MaxSheetNumber;
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the characters that XML does not allow and XmlWriter would refuse.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string AText)
+        {
+            StringBuilder tmpB = new StringBuilder(AText.Length);
+            for (int i = 0; i < AText.Length; i++)
+            {
+                char tmpC = AText[i];
+                if (char.IsSurrogatePair(AText, i))
+                {
+                    tmpB.Append(tmpC).Append(AText[i + 1]);
+                    i++;
+                }
+                else if (tmpC == '\t' || tmpC == '\n' || tmpC == '\r' ||
+                    (tmpC >= 0x20 && tmpC < 0xFFFE && !char.IsSurrogate(tmpC)))
+                    tmpB.Append(tmpC);
+            }
+            return tmpB.ToString();
         }
 
         private void uiButtonSave_Click(object sender, EventArgs e)
@@ -226,6 +362,7 @@
 
                 }
                 dgContent.DataSource = tmpOpr.DataTable;
+                FContentTitle = MainGrid.GetCurrentRow()["TfReport_ReportName"].ToString();
             }
             else
             {
@@ -245,6 +382,8 @@
                     return;
                 }
                 dgContent.DataSource = tmpTable;
+                // A free-text result belongs to no procedure, so it takes the tab's caption.
+                FContentTitle = uiTabPage2.Text;
 
             }
 
@@ -457,6 +596,7 @@
             // dialogSaveFile
             // 
             this.dialogSaveFile.DefaultExt = "xls";
+            this.dialogSaveFile.Filter = "Excel (*.xls)|*.xls|XML Schema (*.xsd)|*.xsd";
             // 
             // uiTab1
             //
